A has-hypercube relationship can be told whether it is summable, but the answer is thrown away: the value goes into the constructor and nothing can read it back, although the closed flag passed beside it is readable. Anyone inspecting a relationship therefore cannot tell a summable one from one that is not. Make the setting readable. It should also be possible to build a relationship with its type, context element, closed and summable settings without supplying arc attributes. A relationship built from just a primary item and a hypercube should report not summable, with its other defaults unchanged.

The full constructor takes seven arguments and stores six of them. The odd one out is `summable`, and the comment at the top of the body says so outright: the argument is accepted but not kept, so it has no effect on the object. Its neighbour `closed` is the same kind of value, a plain bool describing the relationship, and it gets both a field and an accessor. The gap is simply that nobody gave `summable` the same treatment.

This matters because the value is really supplied. `XBRLDimensionProcessor` passes `summable` along with `closed`, the context element and the attribute list when it creates a relationship, so the information reaches this class and dies here. Take a call with `closed` true and `summable` true, and a second one with `closed` true and `summable` false. Today the two resulting objects are indistinguishable, since both answer `Closed` with true and hold nothing else that reflects the difference in the arguments. With the value kept, the first answers `Summable` with true and the second with false.

One tempting alternative is to leave the constructor alone and work the value out from the stored attributes, the way `TargetRole` calls `getValue` on `attrs`. I don't want that. It would need an attribute name and a rule for turning text into a bool, and the caller has already settled the answer before calling. It could also contradict the argument, which is worse than ignoring it. And it could say nothing for an object whose `attrs` is null. Keeping what the caller passed is the simpler and more honest source, and the accessor's comment should say that the arc attributes are not consulted.

The second half of the need concerns relationships that do not come from an arc. There are two ways to construct one at present: the short form, which fixes everything but the primary item and the hypercube, and the full form, which also expects a `UserAttrList`. Somebody who wants a closed or summable relationship in memory has to pass null for a list they do not have. That works, because `TargetRole` checks `attrs` for null first, but the signature gives no hint that it is allowed. A form with six arguments, leaving the list off, makes it a supported thing to do.

I considered giving the full constructor an optional last parameter instead. That needs a language version I can't be sure the project is built with, and it hides the meaning. A separate overload costs a few more lines and can state in its comment that such a relationship has no attribute list and no target role. Since it differs from the others in argument count, no existing call becomes ambiguous, including one that passes a literal null as the seventh argument.

With three constructors I would rather not have three sets of assignments, because that is how a field gets forgotten. The short one can hand its defaults to the six-argument one, which hands null to the full one, and only the full one assigns fields. The defaults have to survive this exactly: `HasHypercubeRelationshipType.ALL`, `ContextElementType.SEGMENT` and false for closed. The new fourth default is false for summable, which seems the right reading for a relationship about which nothing was said, and which callers could not observe before.

Working through the short form with some primary item and hypercube: under the present lines `type` is `ALL`, `contextElement` is `SEGMENT`, `closed` is false and `attrs` is never assigned, so it is null. Through the chain the same values arrive as arguments, and `attrs` is assigned null explicitly. `TargetRole` still takes its early exit and returns null. The only thing to notice is that `Summable` exists and answers false.

One comment needs care. The note inside `TargetRole` gives the short constructor as its example of a relationship without arc attributes. Once a second constructor leaves them out too, that example is incomplete, so it should speak of the constructors that take no attribute list. The comment about `summable` not being kept becomes false and has to go.

I'm leaving the `HasHypercubeRelationship` interface as it is. Adding a member there would break any other implementer, and whether there are any still has to be checked. The consequence is that code holding only the interface type must cast to the class to read `Summable`. That is a real limitation, but widening the interface is a separate decision.

A test should build the full form twice, with `summable` true and then false while `closed` holds the opposite value, and check both accessors; that catches two adjacent bools being swapped. The six-argument form deserves the same check with `NOT_ALL`, plus null from `UserAttrList` and `TargetRole`. Finally, the short form should be pinned to `ALL`, `SEGMENT`, not closed and not summable, as its defaults now travel through two other constructors.

@@ -16,6 +16,7 @@
         private HasHypercubeRelationshipType type;
         private ContextElementType contextElement;
         private bool closed;
+        private bool summable;
 		private UserAttrList attrs;
 
         /// <summary>
@@ -40,7 +41,8 @@
 				{
 					return null;
 				}
-				// Null when no arc attributes were given, as with the short constructor, or when
+				// Null when no arc attributes were given, as with the constructors that take no
+				// attribute list, or when
 				// targetRole is absent.
 				return attrs.getValue("http://xbrl.org/2005/xbrldt", "targetRole");
 			}
@@ -90,14 +92,29 @@
 		}
 
         // Constructor.
+        // Defaults to an open all relationship on the segment that is not summable.
         public HasHypercubeRelationshipImpl(PrimaryItem primaryItem, Hypercube hypercube)
+            : this(primaryItem, hypercube, HasHypercubeRelationshipType.ALL,
+                   ContextElementType.SEGMENT, false, false)
         {
-			this.primaryItem = primaryItem;
-			this.hypercube = hypercube;
-			// The short constructor defaults to an open all relationship on the segment.
-			contextElement = ContextElementType.SEGMENT;
-			closed = false;
-			type = HasHypercubeRelationshipType.ALL;
+        }
+
+        /// <summary>
+        /// Constructor for a relationship that does not come from an arc. It has no
+        /// attribute list and therefore no target role.
+        /// </summary>
+        /// <param name="primaryItem">Primary Item.</param>
+        /// <param name="hypercube">Hypercube.</param>
+        /// <param name="type">Hypercube Type.</param>
+        /// <param name="ctxElemType">Context Element Type.</param>
+        /// <param name="closed">Closed.</param>
+        /// <param name="summable">Summable.</param>
+        public HasHypercubeRelationshipImpl(PrimaryItem primaryItem, Hypercube hypercube,
+                                                HasHypercubeRelationshipType type,
+                                                     ContextElementType ctxElemType, bool closed,
+                                                     bool summable)
+            : this(primaryItem, hypercube, type, ctxElemType, closed, summable, null)
+        {
         }
 
         /// <summary>
@@ -115,11 +132,11 @@
                                                      ContextElementType ctxElemType, bool closed, 
                                                      bool summable, UserAttrList attrs)
         {
-			// The summable argument is accepted but not kept, so it has no effect on the object.
 			this.primaryItem = primaryItem;
 			this.hypercube = hypercube;
 			this.contextElement = ctxElemType;
 			this.closed = closed;
+			this.summable = summable;
 			this.type = type;
 			this.attrs = attrs;
         }
@@ -149,6 +166,19 @@
         
 
         /// <summary>
+        /// Accessor for Summable property. This is the value given to the constructor;
+        /// the arc attributes are not consulted.
+        /// </summary>
+        public virtual bool Summable
+		{
+			get
+			{
+				return summable;
+			}
+		}
+
+
+        /// <summary>
         /// Accessor for Closed property.
         /// </summary>
         public virtual bool Closed
